Assigning the suggestion dictionary always reselects the entry in the dictionary combo box, even when the assigned dictionary is already the active suggestion dictionary. Hosts that re-apply the same dictionary often, for example each time the dialog moves to the next misspelled word, pay for a full combo reselection every time. That reselection probably refills the suggestion list too. A no-op assignment should cost next to nothing. Whenever the assignment really changes something, the result must stay as it is today. Null must still be rejected with the same error.

The SuggestionDictionary setter does three things for any non-null value. It calls m_scdDialog.SelectDictionaryInCombo(value). It then stores either value or null in m_dictSuggDict, depending on IsGetSuggestionsEnabled of the dictionary held at that moment. Last, it clears m_fAllItemSelected. Nothing in it checks whether the assignment changes anything. The combo box reselection is by far the most expensive part. It probably walks the combo items and fires the selection-changed handling of the dialog, which refreshes the suggestions. A host that keeps assigning the same dictionary therefore does that work again and again for nothing.

I want the setter to return early when the assignment would leave the state exactly as it is. That holds only when three conditions meet. First, m_fAllItemSelected is false, because otherwise the setter must still clear it and move the combo off the "All" entry. Second, m_dictSuggDict is already the very same object as value. Third, that dictionary has IsGetSuggestionsEnabled set. The third condition matters because the present code writes null into m_dictSuggDict when suggestions are disabled. Skipping in that case would keep a dictionary that the normal path would have dropped. Under all three conditions the normal path ends with m_dictSuggDict equal to value and m_fAllItemSelected false, which is already the state. The one thing skipped is the combo reselection.

I read the raw field m_fAllItemSelected here and not the IsAllItemSelected property. The property getter writes back into the field and looks at the dictionary count. The setter itself only deals with the raw field, so the check should too. For the identity test I use object.ReferenceEquals and not ==. That way the short cut triggers only for the exact same instance, whatever equality Dictionary may define. Two distinct dictionaries that compare equal still go through the full path, as today.

I put the check in a small private helper next to the fields, so the setter stays readable and the condition has one documented home. The null check stays first, so a null value still throws NullReferenceException with the ERR_DICTIONARY_IS_NULL text. The rest of the setter stays the same, including its use of m_dictSuggDict for the IsGetSuggestionsEnabled test. Changing that would alter results, and it is not what this task is about.

The one assumption is that the combo box already shows m_dictSuggDict when the two match. The dialog fills the combo by assigning SuggestionDictionary to comboBox.SelectedItem, so the two are probably kept in step. The only ways m_dictSuggDict changes here are this setter and the getter, which clears it while "All" is selected and otherwise resolves a default, and the dialog then pushes the getter's result into the combo. I add a remarks note to the property documentation saying that assigning the active dictionary again is a no-op.

Example one: the dialog holds dictionary D with IsGetSuggestionsEnabled true, m_dictSuggDict is D, and m_fAllItemSelected is false. The host assigns D. Today SelectDictionaryInCombo(D) runs, m_dictSuggDict becomes D again and the flag stays false. With the change the setter returns at once, leaving the same D and false, and the combo is not touched.

Example two: the same D is assigned while m_fAllItemSelected is true. The helper returns false, so the full path runs as today: the combo moves to D, m_dictSuggDict becomes D and the flag becomes false. Assigning a different dictionary E, or D while its suggestions are disabled, also takes the full path.

Tests should pin down four cases. Assigning the active, suggestion-enabled dictionary twice must not call SelectDictionaryInCombo a second time. Assigning it while "All" is selected must still clear the flag. Assigning a suggestion-disabled dictionary that is already current must leave m_dictSuggDict null, as before. Assigning null must still throw NullReferenceException with the same message.

@@ -89,6 +89,10 @@
         /// from the dictionary to be used for suggestions must be set to <b>true</b>.
         /// </summary>
         /// <returns>A <see cref="NorvoZo.Proofing.Dictionary"/> object.</returns>
+		/// <remarks>
+		/// Assigning the dictionary that is already the active suggestion dictionary, while
+		/// <b>All Available</b> is not selected, does not reselect the combo box entry.
+		/// </remarks>
 		public Dictionary SuggestionDictionary
 		{
 			get
@@ -118,6 +122,13 @@
 			{
 				if (value != null)
 				{
+					// Reassigning the active suggestion dictionary would only reselect the same
+					// combo box entry and thereby refresh the suggestions again, so skip it.
+					if (IsUnchangedSuggestionDictionary(value))
+					{
+						return;
+					}
+
 					m_scdDialog.SelectDictionaryInCombo(value);
 					m_scdDialog.m_dictSuggDict = (m_scdDialog.m_dictSuggDict.IsGetSuggestionsEnabled) ?  value : null;
 					m_scdDialog.m_fAllItemSelected = false;
@@ -131,6 +142,23 @@
 
 		#endregion // Properties
 
+		/// <summary>
+		/// Determines whether assigning the given dictionary would leave the suggestion
+		/// dictionary state unchanged, so that the combo box does not need to be reselected.
+		/// </summary>
+		private bool IsUnchangedSuggestionDictionary(Dictionary p_dict)
+		{
+			if (m_scdDialog.m_fAllItemSelected)
+			{
+				return false;
+			}
+
+			Dictionary dictCurrent = m_scdDialog.m_dictSuggDict;
+
+			return (dictCurrent != null) && object.ReferenceEquals(dictCurrent, p_dict) &&
+				dictCurrent.IsGetSuggestionsEnabled;
+		}
+
 		internal bool AllItemEnabledValue = false;
 		internal bool LanguageItemEnabledValue = false;
 
